A link node that has a bus number but no interface number is never offered a heard wired dimmer, even when the dimmer is heard on that same bus. A missing bus number is already treated as a wildcard, so the two halves of the address behave differently. Views should be able to opt in to the looser match by passing the text AnyInterface as the converter parameter. With it, a missing interface number matches any heard interface, while the bus must still agree. Bindings that do not pass this text must keep today's results.

The converter decides whether a heard wired dimmer fits a link node by comparing bus and interface numbers. An unset number is represented by INVALID_VALUE, which is -1. The present condition lets the bus through if it is INVALID_VALUE or equals wiredDimmerHeardInfo.BusNumber, but it requires interfaceNumber to equal wiredDimmerHeardInfo.InterfaceNumber in every case. A link node that knows its bus but not its interface therefore compares -1 with a real interface number and fails.

Take a link node with bus 3 and no interface, and a dimmer heard on bus 3 and interface 2. The bus test passes because 3 equals 3, but the interface test compares -1 with 2 and is false. The else branch does not help either, because the header comment reserves the "no address" case for the pair, and this node does have a bus. The node is passed over although nothing it knows contradicts what was heard. The opposite case, with bus missing and interface 2 set, is accepted, as the example comment above the condition says.

I do not want to loosen the rule for everybody. A view that shows the converter's result today may rely on a half-addressed node staying out of the offer, since several dimmers on one bus would otherwise all look like candidates for it. The looser match is useful when the installer is still filling in addresses, so it should be something a view asks for. The parameter argument of Convert is the natural place for that request, because the binding can set it and the present matching condition does not consult it. A sixth bound value would be the other route, but the length check at the top of Convert accepts exactly five values, and a fixed matching mode is not data that changes per item.

I therefore compare parameter with the text AnyInterface, using an ordinal comparison after an "as string" cast. A null parameter, a parameter of another type or a different spelling all give false, which means the strict rule. That keeps every binding that passes no parameter on its present result. The one caller that would notice a difference is a binding that already passes exactly this text, which is improbable but quick to check in the XAML.

The comparison now has two wildcard rules plus a null test, so I move it into a private method, IsHeardAddressMatch, with one named boolean for the bus and one for the interface. The bus rule keeps its meaning. The interface matches when the numbers are equal, or when the option is on and the link node's number is INVALID_VALUE. The null test on the heard info comes first, so a missing heard info still counts as no match here and goes on to the else branch as it does now.

With the option on, the example with bus 3, no interface, heard on bus 3 and interface 2 gives busMatches true and interfaceMatches true, so visibility becomes Visible. Without the option, interfaceMatches stays false and the result is as before. If the same node has bus 1 instead, busMatches is false for a dimmer heard on bus 3, so the option does not help it. An interface number that is set also remains binding: interface 4 against heard interface 2 fails with or without the option.

The surrounding conditions are untouched. The device class must still match, the serial number must still be 0 and no device may be assigned before any address is compared. A node with neither number now passes the address match when the option is on and there is heard info, but such a node is already meant to be offered through the "no address" rule, so its result should not change. The header comment needs a sentence about the option, because it describes a missing interface only as part of the pair.

A test should pin down the bus 3 node with no interface both with and without AnyInterface, then the bus 1 mismatch and the interface 4 mismatch with the option on. It should also cover a null heard info for a node that has only a bus number, with the option on, to show that the wildcard never stands in for a dimmer that was not heard.

@@ -2,7 +2,8 @@
  * Decides whether a heard wired dimmer is offered for a link node. It compares the link node's
  * device class, serial number, bus and interface with the heard info. Missing bus or interface
  * numbers on the link node become INVALID_VALUE, which acts as a wildcard for the bus and as "no
- * address" for the pair.
+ * address" for the pair. When the converter parameter is "AnyInterface", a missing interface number
+ * is a wildcard as well, so a link node with only a bus number is offered dimmers from that bus.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
     /// </summary>
     private const int INVALID_VALUE = -1;
 
+    /// <summary>
+    /// Converter parameter that lets a link node without an interface number match any heard interface.
+    /// </summary>
+    private const string ANY_INTERFACE_PARAMETER = "AnyInterface";
+
+    /// <summary>
+    /// Expects details flag, assigned device, device class, heard info and link node, in that order.
+    /// The parameter is optional. Anything other than ANY_INTERFACE_PARAMETER keeps the strict
+    /// interface comparison.
+    /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       if (values.Length != 5 ||
@@ -57,12 +68,14 @@
         }
         else if ((assignedDevice == null) && (deviceClass == linkNodeDeviceClass) && sn == 0)
         {
+          bool matchAnyInterface = string.Equals(parameter as string, ANY_INTERFACE_PARAMETER, StringComparison.Ordinal);
+
           // Example: link node bus -1 and interface 2, heard bus 3 and interface 2, gives Visible.
           // Link node bus 1 against heard bus 3 fails here and falls to the else branch, which
           // also fails because the interface is set.
-          if (wiredDimmerHeardInfo != null &&
-              (busNumber == INVALID_VALUE || busNumber == wiredDimmerHeardInfo.BusNumber) &&
-              interfaceNumber == wiredDimmerHeardInfo.InterfaceNumber)
+          // Link node bus 3 and interface -1, heard bus 3 and interface 2, gives Visible only when
+          // matchAnyInterface is set.
+          if (IsHeardAddressMatch(wiredDimmerHeardInfo, busNumber, interfaceNumber, matchAnyInterface))
           {
             visibility = Visibility.Visible;
           }
@@ -80,6 +93,24 @@
       return visibility;
     }
 
+    /// <summary>
+    /// Compares the link node's bus and interface with the heard ones. A missing bus always matches,
+    /// a missing interface matches only when matchAnyInterface is set.
+    /// </summary>
+    private static bool IsHeardAddressMatch(WiredDimmerHeardInfo heardInfo, int busNumber, int interfaceNumber, bool matchAnyInterface)
+    {
+      if (heardInfo == null)
+      {
+        return false;
+      }
+
+      bool busMatches = busNumber == INVALID_VALUE || busNumber == heardInfo.BusNumber;
+      bool interfaceMatches = interfaceNumber == heardInfo.InterfaceNumber ||
+                              (matchAnyInterface && interfaceNumber == INVALID_VALUE);
+
+      return busMatches && interfaceMatches;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       throw new NotImplementedException();
